The bluetooth scan breaks when the native provider returns malformed or cut-short text. If a field's declared length runs past the end of the returned text, the scan fails with an unrelated out-of-range exception, and every device found before that point is lost. A pair that has a name but an empty address is still turned into a device, even though nothing can connect to it.

The scan should keep every complete device that comes before a truncated field and drop pairs without an address. It should also be possible to test the decoding with captured provider text, without the native DLL.

Right now `GetBluetoothDevices` does everything in one method. It calls the 32-bit or 64-bit native provider, throws the plain `Exception` on a nonzero result, and re-reads the text as ASCII when the first UTF-16 byte is 48. It then walks the string with a `for` loop that starts at index 1. Each character is taken as a length, the next `ch` characters are cut out with `Substring`, and a `nameFlip` boolean alternates between name and address. A `BluetoothDevice` is created once both are non-null.

The loop's bounds check is only `ch < res.Length`. That compares the length against the whole string, not against what is left after the current position. When `ch` is smaller than `res.Length` but `index + 1 + ch` goes past the end, `Substring` throws `ArgumentOutOfRangeException`. That exception escapes `GetBluetoothDevices` and every device already collected is thrown away. This is exactly what happens when the provider's output is cut short, for example by the 5000-character buffer limit. The last record is then partial while everything before it is fine.

Oddly, the other failure case is already handled gracefully. When `ch >= res.Length`, no field is read. But `index = index + ch` still runs, and since `index` is at least 1, the loop condition fails on the next round, so parsing simply stops with the devices found so far. So the code already treats "length too big" as the end of usable data. It just misses the case where the length is plausible but the remaining text is too short. I want both cases to behave the same way: stop and keep what is complete.

The second weakness is that nothing rejects a pair whose address field has length zero. The loop would build a device with `Address` equal to the empty string. Its `ToString` would print an empty address and no connection could be made to it. Names can legitimately be empty, since unnamed devices exist, so only the address should be checked.

The third issue is testability. All the parsing lives behind the `DllImport` calls. The only way to exercise it is to have the native DLL present and real bluetooth hardware answering. Tests currently can only check the exception on a nonzero result, or an empty list. I want the decoding of provider text to be a public static entry point, `ParseDeviceList`, that takes the raw string as written into the `StringBuilder`. Tests can then feed it hand-built strings. `GetBluetoothDevices` keeps the native call and the error check and then hands `stringBuilder.ToString()` to it.

I considered patching the existing loop in place by changing the condition to `index + 1 + ch <= res.Length`. That alone fixes the crash, but it keeps the `nameFlip` flag, the `index = index + ch` jump that depends on the loop's own increment, and the two nearly identical branches. When a field is rejected, the old code advances `index` without flipping. If I only tightened the condition, a rejected field would still end the loop, but only because the `index = index + ch` jump carries `index` past the end. Stopping outright is the only consistent answer once a length is known to be wrong, because nothing after it can be trusted to be aligned. A small `TryReadField` helper that either returns a whole field and moves the index past it, or reports that no field can be read, expresses that directly. The main loop then becomes a `while` over fields.

With a field reader in place, the alternation is simpler without `nameFlip`. I hold the pending `name` and treat the next field as its address when `name` is non-null. An empty name is the empty string rather than null, so it still counts as a pending name, which matches the old behaviour where a zero-length name set `nameFlip` to true. After an address is read, `name` goes back to null whether or not the pair was kept. A dangling name at the end with no address is dropped, as today.

The ASCII re-read moves into a private `DecodeProviderOutput` unchanged. The same `Encoding.Unicode.GetBytes`, the same check for a first byte of 48, and the same `Encoding.ASCII.GetString` over all bytes. I keep the null check on the byte array as it is, so that step behaves exactly as before. The empty-string shortcut moves to the top of `ParseDeviceList` and still returns an empty list rather than an error. Calling `GetBluetoothDevices` when the provider writes nothing therefore still yields an empty sequence.

The error path must not change. The tests assert `Assert.Throws<Exception>`, which matches only the exact type, so the nonzero result still throws plain `Exception` with the same message. The existing comment about the capacity of 5000 and the nonzero return stays true and stays where it is. The address is still upper-cased with `ToUpper()` in the current culture, the `LinkType.BluetoothScan` argument is unchanged, and `IsPaired` stays false. I keep the comment that documents these points, adjusted to mention the empty-address rule.

A worked example with a marker character that is not `'0'`, so the ASCII path is not taken: "X" followed by char 5, "Rover", char 5, "00:1a" is 13 characters long. Both old and new code read "Rover" from positions 2 to 6 and "00:1a" from 8 to 12, and produce one device with name "Rover" and address "00:1A". The new reader stops when `index` reaches 13.

Now append char 4 and "Ra" to simulate a cut-off second record, giving 16 characters. In the old loop, at index 13 `ch` is 4, which is less than 16, so `Substring(14, 4)` is attempted. That needs 18 characters and throws, and the Rover device is lost. In the new reader, `start` is 14 and 4 is greater than 16 minus 14, which is 2, so `TryReadField` returns false. The loop ends and the Rover device is returned.

An example for the empty address: "X", char 3, "Cam", char 0, then char 5, "Rover", char 5, "00:1a". The old code would add a device named "Cam" with an empty address, then Rover. The new code reads "Cam" as the name and the empty field as its address, skips the pair, resets `name`, and then reads Rover normally. The result is one device.

Tests for `ParseDeviceList` should cover several cases. An empty input gives an empty list. A single complete pair gives the expected upper-cased address. A truncated trailing field keeps earlier devices instead of throwing. A length character larger than the whole text yields whatever came before. An empty name with a real address is kept, while an empty address is skipped. A name with no following address is ignored. For the return type I use `IList<IBluetoothDevice>` so tests can check counts directly. `GetBluetoothDevices` still declares `IEnumerable<IBluetoothDevice>`, so `ToList()` and `Assert.Empty` callers are unaffected. I also update the class summary so it no longer claims the class only does interop.

@@ -69,7 +69,7 @@
   }
 
   /// <summary>
-  /// Interop access to scan bluetooth devices
+  /// Interop access to scan bluetooth devices, and parsing of the text the native provider returns
   /// </summary>
   public static class BluetoothDevicesApi
   {
@@ -85,11 +85,7 @@
     /// </summary>
     public static IEnumerable<IBluetoothDevice> GetBluetoothDevices()
     {
-      var devices = new List<IBluetoothDevice>();
       var stringBuilder = new StringBuilder(5000);
-      var nameFlip = false;
-      string name = null;
-      string address = null;
 
       // Call the C++ bluetooth devices list provider
       int hr = (IntPtr.Size == 8) ? GetBluetoothDevicesCpp_x64(stringBuilder, stringBuilder.Capacity) : GetBluetoothDevicesCpp(stringBuilder, stringBuilder.Capacity);
@@ -100,53 +96,80 @@
         throw new Exception("An error has occurred. Make sure Bluetooth is active.");
       }
 
-      var result = stringBuilder.ToString();
-      if (string.IsNullOrEmpty(result))
+      return ParseDeviceList(stringBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Parses the text written by the native bluetooth devices list provider into devices.
+    /// The text starts with one marker character, followed by alternating name and address
+    /// fields; each field is one character holding the field length, then the field itself.
+    /// A field whose length runs past the end of the text ends the parsing, and the devices
+    /// completed before it are returned.
+    /// </summary>
+    public static IList<IBluetoothDevice> ParseDeviceList(string providerOutput)
+    {
+      var devices = new List<IBluetoothDevice>();
+      if (string.IsNullOrEmpty(providerOutput))
       {
         // An empty result gives an empty list, not an error.
         return devices;
       }
-      var bytesArray = Encoding.Unicode.GetBytes(result.ToCharArray());
-      // When the first byte of the UTF-16 encoding is 48, every byte is re-read as ASCII;
-      // otherwise the returned text is parsed as it is.
-      var res = ((bytesArray != null) && (bytesArray[0] == 48)) ? Encoding.ASCII.GetString(bytesArray, 0, bytesArray.Length) : result;
 
-      for (var index=1;index<res.Length;index++)
+      var text = DecodeProviderOutput(providerOutput);
+      string name = null;
+      string field;
+      var index = 1;
+
+      while (TryReadField(text, ref index, out field))
       {
-        var ch = (int)res[index];
-
-        if (nameFlip)
+        if (name == null)
         {
-          if (ch < res.Length)
-          {
-            address = res.Substring(index + 1, ch);
-            nameFlip = false;
-          }
-        }
-        else
-        {
-          if (ch < res.Length)
-          {
-            name = res.Substring(index + 1, ch);
-            nameFlip = true;
-          }
+          name = field;
+          continue;
         }
 
-        // Skips the field just read, so the loop's increment lands on the next length character.
-        index = index + ch;
-
-        if ((name != null) && (address != null))
+        // A device is added only once both a name and an address have been read, and only when
+        // the address is not empty. The address is upper-cased with the current culture, and
+        // IsPaired stays false.
+        if (field.Length != 0)
         {
-          // A device is added only once both a name and an address have been read. The address is
-          // upper-cased with the current culture, and IsPaired stays false.
-          var d = new BluetoothDevice(name, address.ToUpper(), LinkType.BluetoothScan);
-          name = null;
-          address = null;
-          devices.Add(d);
+          devices.Add(new BluetoothDevice(name, field.ToUpper(), LinkType.BluetoothScan));
         }
+        name = null;
       }
 
       return devices;
     }
+
+    private static string DecodeProviderOutput(string providerOutput)
+    {
+      var bytesArray = Encoding.Unicode.GetBytes(providerOutput.ToCharArray());
+      // When the first byte of the UTF-16 encoding is 48, every byte is re-read as ASCII;
+      // otherwise the returned text is parsed as it is.
+      return ((bytesArray != null) && (bytesArray[0] == 48)) ? Encoding.ASCII.GetString(bytesArray, 0, bytesArray.Length) : providerOutput;
+    }
+
+    private static bool TryReadField(string text, ref int index, out string field)
+    {
+      field = null;
+      if (index >= text.Length)
+      {
+        return false;
+      }
+
+      var length = (int)text[index];
+      var start = index + 1;
+      if (length > text.Length - start)
+      {
+        // The declared length runs past the end of the text, which happens when the provider
+        // output was cut short; nothing after this point can be read in step.
+        return false;
+      }
+
+      field = text.Substring(start, length);
+      // Moves past the field just read, onto the next length character.
+      index = start + length;
+      return true;
+    }
   }
 }
